Loading the online save picks whichever entry the saved-games service lists first, even though every save this game writes uses one fixed title. If the player's account holds another save, or the list order changes, the wrong snapshot can be loaded and overwrite the player's progress. The loader should pick the save with the game's own title, and use the first entry only when none has that title.

Today the save side always uses a single title: Save calls CreateNewSnapshot with SNAP_SHOT_NAME. The load side ignores that title. When the list of available saves arrives, ActionAvailableGameSavesLoaded takes AvailableGameSaves [0] whenever the list is not empty and asks for that snapshot by its Title. The doc comment on SNAP_SHOT_NAME even says this plainly. Save and load therefore disagree. The saved-games service keeps no promise about list order, and an account can hold more than one snapshot. So "first in the list" is only right by luck.

Take the list ["Autosave", "SNAP_SHOT_SAVE"] as an example. Today index 0 is chosen, so LoadSpanshotByName("Autosave") runs. Its stringData probably is not our JSON. Deserialize is built to be lenient: TryGetInt falls back to 0 and the list loops catch their own errors. So LoadOnline most likely builds a near-empty PlayerData, sets isLoaded, and replaces the real one. With the new lookup, the same list yields index 1 and "SNAP_SHOT_SAVE" is loaded. For the list ["SNAP_SHOT_SAVE"] both versions pick index 0. For an empty list both versions set isLoading to false and load nothing.

I put the choice in a small private helper that returns an index. The callback then keeps its current shape. The helper walks AvailableGameSaves by index and compares each Title to SNAP_SHOT_NAME with exact, case-sensitive equality. That matches how the title is written, so looser matching would only blur the rule. It returns the first match it finds. If nothing matches, it returns 0 when the list has entries and -1 when it is empty. I keep the fallback to the first entry rather than refusing to load. Saves made before this change carry the same fixed title, so the fallback only matters for accounts with no save of ours at all. Dropping it would silently change what such players see today. I return an index rather than the meta object because I would rather not depend on whether GP_SnapshotMeta can be null. Indexing and Count are already used on AvailableGameSaves in this callback, so the helper relies on nothing new.

I also considered choosing the newest snapshot by LastModifiedTimestamp, as ActionConflict does. That solves a different problem. Conflict handling already resolves competing versions of the same snapshot, and a newer foreign save is still not ours. Matching by title is the rule that follows from how Save works.

Nothing else changes. The isLoading handshake is the same: a failed result or an empty list still clears the flag, and a chosen save still goes through LoadSpanshotByName, whose callback clears it. The doc comment on SNAP_SHOT_NAME is now false and has to be rewritten. A test should check three cases: a matching title wins even when it is not at index 0, a list with no match still loads index 0, and an empty list yields no load and clears isLoading.

@@ -22,8 +22,8 @@
 	public const string PLAYER_ID = "Player Id";
 
 	/// <summary>
-	/// Every save is written under this one title. LoadOnline does not look for it by name: it
-	/// loads whichever entry comes first in the list of available saves.
+	/// Every save is written under this one title. LoadOnline loads the available save with this
+	/// exact title, and falls back to the first entry in the list only when none of them matches.
 	/// </summary>
 	private const string SNAP_SHOT_NAME = "SNAP_SHOT_SAVE";
 
@@ -314,13 +314,29 @@
 		Debug.Log ("Game Saved: " + result.isSuccess);
 	}
 	
+	/// <summary>
+	/// Index of the available save written by Save, found by SNAP_SHOT_NAME. Falls back to 0 when
+	/// no title matches, and returns -1 when the list is empty.
+	/// </summary>
+	private int FindSaveIndex ()
+	{
+		GooglePlaySavedGamesManager manager = SA_Singleton<GooglePlaySavedGamesManager>.instance;
+		for (int i = 0; i < manager.AvailableGameSaves.Count; i++) {
+			if (manager.AvailableGameSaves [i].Title == SNAP_SHOT_NAME) {
+				return i;
+			}
+		}
+		return manager.AvailableGameSaves.Count > 0 ? 0 : -1;
+	}
+
 	void ActionAvailableGameSavesLoaded (GooglePlayResult res)
 	{
 		if (res.isSuccess) {
 			
-			//loading first savev
-			if (SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves.Count > 0) {
-				GP_SnapshotMeta meta = SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves [0];
+			//loading our own save, or the first one if none carries our title
+			int saveIndex = FindSaveIndex ();
+			if (saveIndex >= 0) {
+				GP_SnapshotMeta meta = SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves [saveIndex];
 				SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadSpanshotByName (meta.Title);
 			} else {
 				isLoading = false;
